Migrating an alarm summary fails with a KeyNotFoundException when its legacy Sort list contains an index past the columns in the property definition, even if the legacy column data has a named column at that position. Such extra columns should be migrated under their own legacy name and in their Sort order. An index that matches no named column anywhere should still fail with KeyNotFoundException.

When a legacy column list comes with Sort, each entry is converted to a short and used as a key into the definition's children, which yields the column name. That works as long as the legacy widget holds only columns the definition knows. The lookup is a plain indexer, so the first index beyond the children throws KeyNotFoundException, and neither $AvailableColumns nor Columns is written for that list. Yet columnValues is at hand in the same branch and is already passed to GetAvailableColumnNames to collect names, so the name of an extra column can often be recovered from the data being migrated.

I keep the definition as the first source and turn to the legacy data only on a miss. Reading every name from the legacy entries would be more uniform, but it could change the result for widgets that migrate today, for instance where a legacy column carries a different name from the child at the same position. With the fallback, any index that resolves now resolves to the same name. I take the index as a position in columnValues, on the assumption that legacy columns are numbered the same way as the children with extras after them. That is probably how Sort was written, but it deserves a check against a real legacy screen.

Take children Time, Message, State and four legacy columns, the fourth named Custom. Sort [3,0] throws today on index 3; with the fallback it gives ["Custom","Time"]. Sort [2,0] gives ["State","Time"] both before and after. Sort [5,0] with the same four columns throws KeyNotFoundException in both cases, since position 5 has no legacy column either, though the message now states the sort index.

I considered dropping unresolved indices instead of throwing. That would silently lose a column and shorten the list passed to GetAvailableColumnNames and UpdateColumns, which makes a bad migration harder to notice. Failing is the present behaviour, so I leave it. The fallback has to be careful about shape, though: a negative index, an entry that is not a dictionary, a Value that is not a list, or a column without a usable Name all have to end in that same exception rather than in a cast or range error. Because the list is materialised before anything is set, a failing index still leaves both properties untouched by this branch.

Tests should pin the three Sort examples above, plus a legacy column at the extra position that lacks a Name child, which must throw. The first should also check that Custom reaches $AvailableColumns and that Columns gets its elements in the resolved order; UpdateColumns receives the names as before, but whether the schema converter copies every struct value for a column the definition lacks still has to be confirmed. ScreenCompatibilityHelper only constructs the converter with the migration context and schema converter, so nothing changes for it. The comment above the lookup also needs rewording, because it says any index with no matching child throws.

@@ -77,8 +77,11 @@
                 {
                     // Each Sort entry is an index into the definition's children. For example,
                     // Sort [2,0] with children Time, Message, State gives ["State","Time"]. An
-                    // index with no matching child throws KeyNotFoundException.
-                    var columnList = valuesCollection.ConvertAll(x => Convert.ToInt16(x, CultureInfo.InvariantCulture)).Select(x => columns[x].ColumnName).ToList();
+                    // index with no matching child takes the name of the legacy column at that
+                    // position, and throws KeyNotFoundException if there is none.
+                    var columnList = valuesCollection.ConvertAll(x => Convert.ToInt16(x, CultureInfo.InvariantCulture))
+                        .Select(x => columns.TryGetValue(x, out var column) ? column.ColumnName : GetLegacyColumnName(columnValues, x))
+                        .ToList();
                     ((propertyObject.GetProperty("$AvailableColumns") as IPropertyInternal))?.SetValueInternal(string.Join(",", GetAvailableColumnNames(columnValues, columnList)));
                     UpdateColumns(columnList, ref propertyObject, columnValues);
                 }
@@ -210,6 +213,31 @@
         }
 
         /// <summary>
+        /// Gives the name stored in the legacy column entry at the given position. Throws
+        /// KeyNotFoundException when there is no such entry or when it carries no name.
+        /// </summary>
+        private static string GetLegacyColumnName(List<object> columnValues, int index)
+        {
+            if (index >= 0 && index < columnValues.Count
+                && columnValues[index] is IDictionary<string, object> legacyColumn
+                && legacyColumn.TryGetValue(Constants.Value, out var legacyColumnValue)
+                && legacyColumnValue is List<object> columnProperties)
+            {
+                foreach (var columnProperty in columnProperties.OfType<Dictionary<string, object>>())
+                {
+                    if (columnProperty.TryGetValue("Name", out string name) && name == "Name"
+                        && columnProperty.TryGetValue(Constants.Value, out var columnName)
+                        && columnName != null)
+                    {
+                        return columnName.ToString();
+                    }
+                }
+            }
+
+            throw new KeyNotFoundException($"No alarm summary column found for sort index {index}.");
+        }
+
+        /// <summary>
         /// Clears Columns and adds one element per name, keeping property ids. It then lets the
         /// schema converter fix full names and copy the struct values from the legacy column data.
         /// Columns is the target whichever legacy list supplied the data.
